The backup window's tests check making a backup and restoring one separately, so nothing shows that a backup the program writes can be restored by the program. The test that opens a backup file stops once the restore is pending, and no test checks that the database stays untouched until the next start. The automatic-backup test never checks the time and days first shown, a refused removal, or that the database folder survives saving. Tests can also inherit settings or a pending restore from an earlier one. Cover these gaps and make each test start from the same state.

The backup and restore tests each cover half of one promise. BackupNowWritesAnIbkHoldingTheDatabase asks the program for a backup and compares the bytes that Unzip returns with the database. RestoringAChosenBackupPutsItsDatabaseInPlaceAtTheNextStart gives the program an archive that Zip wrote and checks what InitialRestore puts in place. What a user relies on is the two together: a backup written today brings today's data back later. If the writer and the restorer came to disagree on some detail that neither Zip nor Unzip cares about, both tests would still pass.

So the first need is a case that goes the whole way. It writes one database, lets the program back it up, writes a different database over it, chooses the first backup for restoring and then does what the next start does. With seed 5 for the first contents and seed 6 for the later ones, the bytes at the end can only be right if they travelled through the program's own file. Under the present lines no test uses seed 5 or 6, and no test feeds a program-made .ibk back in.

The case needs both window sequences, the one behind "Fazer backup agora..." and the one behind "Restaurar backup...". Copying them a second time would mean two places to keep right, and the backup sequence includes a careful wait for AsyncProcDialog to close, which must not drift. I prefer to move each sequence into a helper on the test class and have the old tests call it. The wait and the expected "será restaurado a próxima vez" message move over whole, so nothing that is checked today is lost.

These helpers have to be instance methods, because they set _ui, which Dispose later closes. That matters in the round trip, where the program starts twice in one test. The second start replaces the value in _ui, so Dispose would only ever reach the second run. I therefore call CloseAll between the two starts, which is the same thing that happens today between one test and the next.

The second gap is timing. The restore is meant to wait for the next start, yet the chosen-backup test discards what WriteDatabase returns and only looks at the database after InitialRestore. A program that overwrote the database as soon as the file was chosen, and also left the restore pending, would pass. Keeping the returned bytes and comparing them with the file before InitialRestore runs closes that hole. For the chosen backup that means the seed 2 bytes must still be on disk after the window has closed, and the seed 3 bytes only after the restore.

OpenedWithABackupFileItAsksRestoresAndCloses is weaker still. Its archive holds new byte[100], which is a hundred zero bytes, and the test ends after checking NeedsInitialRestore and FileToRestore. Those contents are never read again. If the pending restore from an opened file failed when it ran, the present lines would not notice. With 5000 bytes from seed 7 in the archive and the restore actually performed, the test must see the seed 4 database first and the seed 7 bytes afterwards. The check that FileToRestore names the opened file stays, and it has to come before the restore consumes the pending state.

All three restore cases now end the same way: a restore is pending, the old bytes are still there, InitialRestore returns true, the new bytes are there, and nothing is pending any more. That is one shared check taking the bytes from before and the bytes expected after. I keep the path comparison out of it, because only the opened-file test makes that claim today.

The shared starting state is the third problem. The comment on the static constructor says every test finds a local.settings with no backup paths, 10 hours and 7 days unless it writes its own. The static constructor runs only once, though, while the settings test ends with a file holding a time of 3:15, 5 days and one path. Any test that runs after it starts from those values, so the comment is true only for some orders.

xUnit creates a new instance of the class for each test, so an instance constructor is the natural place to write the settings. The concrete difference is easy to state: after the settings test, the next test today finds 117,000,000,000 ticks, 5 days and the path first; with the settings written per instance it finds 10 hours, 7 days and no path. The folder can still be created once in the static constructor, since it is shared by all tests. A test with its own paths simply calls WriteSettings again, as the settings test already does.

A pending restore can leak in a similar way. The opened-file test clears RestoreOnNextExecution in a finally, but the chosen-backup test has no such protection: if an assert fails before InitialRestore has run, the flag stays set for whatever runs next. Adding the same finally to every restore case would be repetitive and easy to forget. Dispose runs after each test whether it passes or fails, so the clearing belongs there. I put it in a finally around CloseAll, so that trouble closing the windows does not keep the flag set. I considered clearing it in the constructor instead, but that would touch the provider before the program has started, and I would rather not change when it is first used.

The automatic-backup dialog has gaps at its start. The test checks that both paths are listed, but then sets the time and the days without looking at what the controls showed. A dialog that ignored the stored time would still save 3:15 correctly and pass, while a user who only removed a path would silently lose their hour. Reading the DateTimePicker and the NumericUpDown first, and expecting 10:00 and 7, pins the loading side. WriteSettings supplies exactly those two values alongside the paths.

The removal question is only ever answered with Yes, so nothing shows that the answer counts. I add a refusal before it. Checking the number of items straight after No would prove little, because a wrong removal might simply not have happened yet. Selecting the second item again and expecting the next question to name second is stronger: had the first answer removed it, there would be no second item to select. The existing wait for a single remaining item then covers the Yes. The No answer presumably reaches the box the same way as Yes does, through the same Answer call.

The last settings check concerns what the dialog should leave alone. The saved file is examined for Time, Days and Path, but the DatabaseDir element beside Backup is not. Losing it would point the programs at the wrong database, which is worse than a wrong backup hour. The saved Backup element still knows its parent, so comparing that parent's DatabaseDir with the folder used by the tests is one assertion. The program probably already preserves it; the point is to keep it that way.

What remains is to keep the words true. The opening comment should mention the round trip and the untouched database, and it should say that the backup and restore tests are the ones that write databases from their own seeds, since one test may now write two. The static constructor's description should speak only of the folder. The existing test names still fit, and the checks on pings and the single reload request need no change, because refusing a removal saves nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the backup program's MainWindow inside this process and checks what it leaves on disk. A
- * backup made now must be a zip whose one entry holds the database's bytes. A chosen or opened
- * backup must be left as a restore pending for the next start. Saved automatic-backup settings
- * must land in local.settings. Each test first writes a database of random bytes from its own
- * seed, so the contents show which test wrote them. For the settings test, a double of the service
+ * backup made now must be a zip whose one entry holds the database's bytes, and the program must be
+ * able to restore it. A chosen or opened backup must be left as a restore pending for the next
+ * start, with the database untouched until then. Saved automatic-backup settings must land in
+ * local.settings. The backup and restore tests write databases of random bytes from seeds of their
+ * own, so the contents show which test wrote them. For the settings test, a double of the service
  * is hosted at the program's service address to count its pings and reload requests.
  */
 using System;
@@ -45,19 +46,35 @@
         private Ui _ui;
 
         /// <summary>
-        /// Runs once before the first test. Every test therefore finds the folder and a
-        /// local.settings with no backup paths, a time of 10 hours and 7 days, unless it writes its
-        /// own.
+        /// Runs once before the first test, so every test finds the folder.
         /// </summary>
         static BackupConfigTests()
         {
             Directory.CreateDirectory(DatabaseDir);
+        }
+
+        /// <summary>
+        /// Runs before each test, since xUnit makes a new instance for every one. Whatever the
+        /// test before it saved, a test finds a local.settings with no backup paths, a time of 10
+        /// hours and 7 days, unless it writes its own.
+        /// </summary>
+        public BackupConfigTests()
+        {
             WriteSettings();
         }
 
         public void Dispose()
         {
-            _ui?.CloseAll();
+            try
+            {
+                _ui?.CloseAll();
+            }
+            finally
+            {
+                // Cleared even when a test fails halfway, so a restore it leaves pending does not
+                // reach the tests that run after it.
+                SimpleBackupCopyProvider.Instance.Properties.RestoreOnNextExecution = false;
+            }
         }
 
         [Fact]
@@ -66,16 +83,7 @@
             var content = WriteDatabase(1);
             string backup = Path.Combine(Root, "now.ibk");
 
-            var ui = _ui = new Ui(Program);
-            var main = ui.WaitForm("MainWindow");
-            ui.Click(main, "Fazer backup agora...");
-            ui.ChooseFile(backup);
-            // The program runs in this process, so its forms show in Application.OpenForms.
-            // Waiting also for the AsyncProcDialog to close keeps the check from reading a backup
-            // that already exists but may still be being written.
-            Assert.True(Ui.WaitFor(() => File.Exists(backup) && Application.OpenForms.Cast<Form>().All(x => x.GetType().Name != "AsyncProcDialog")));
-            ui.Do(main, main.Close);
-            ui.WaitEnd();
+            MakeBackup(backup);
 
             Assert.Equal(content, Unzip(backup));
         }
@@ -85,47 +93,48 @@
         {
             // The database gets seed 2 and the backup seed 3, so the restored bytes can only have
             // come from the backup.
-            WriteDatabase(2);
+            var before = WriteDatabase(2);
             var content = new byte[5000];
             new Random(3).NextBytes(content);
             string backup = Zip("chosen.ibk", content);
 
-            var ui = _ui = new Ui(Program);
-            var main = ui.WaitForm("MainWindow");
-            ui.Click(main, "Restaurar backup...");
-            ui.ChooseFile(backup);
+            ChooseBackup(backup);
+
+            AssertRestoredAtNextStart(before, content);
+        }
+
+        [Fact]
+        public void ABackupMadeNowBringsItsDatabaseBackWhenRestored()
+        {
+            var content = WriteDatabase(5);
+            string backup = Path.Combine(Root, "roundtrip.ibk");
+            MakeBackup(backup);
+            // Dispose only reaches the last run, so the first is closed here.
+            _ui.CloseAll();
+
+            // The database moves on after the backup, so the first bytes can only come back from
+            // the file the program wrote.
+            var later = WriteDatabase(6);
+            ChooseBackup(backup);
+
+            AssertRestoredAtNextStart(later, content);
+        }
+
+        [Fact]
+        public void OpenedWithABackupFileItAsksRestoresAndCloses()
+        {
+            var before = WriteDatabase(4);
+            var content = new byte[5000];
+            new Random(7).NextBytes(content);
+            string backup = Zip("opened.ibk", content);
+
+            var ui = _ui = new Ui(Program, backup);
+            Assert.Contains(backup, ui.Answer("Yes"));
             Assert.Contains("será restaurado a próxima vez", ui.Answer("OK"));
-            ui.Do(main, main.Close);
             ui.WaitEnd();
 
-            // What the next start of the programs does first: the restorer puts the backup in place.
-            Assert.True(SimpleBackupCopyProvider.Instance.NeedsInitialRestore);
-            Assert.True(SimpleBackupCopyProvider.Instance.InitialRestore());
-            Assert.Equal(content, File.ReadAllBytes(Database));
-            Assert.False(SimpleBackupCopyProvider.Instance.NeedsInitialRestore);
-        }
-
-        [Fact]
-        public void OpenedWithABackupFileItAsksRestoresAndCloses()
-        {
-            WriteDatabase(4);
-            string backup = Zip("opened.ibk", new byte[100]);
-            try
-            {
-                var ui = _ui = new Ui(Program, backup);
-                Assert.Contains(backup, ui.Answer("Yes"));
-                Assert.Contains("será restaurado a próxima vez", ui.Answer("OK"));
-                ui.WaitEnd();
-
-                Assert.True(SimpleBackupCopyProvider.Instance.NeedsInitialRestore);
-                Assert.Equal(backup, SimpleBackupCopyProvider.Instance.Properties.FileToRestore);
-            }
-            finally
-            {
-                // Cleared even when an assert fails, so the restore this test leaves pending does
-                // not reach the tests that run after it.
-                SimpleBackupCopyProvider.Instance.Properties.RestoreOnNextExecution = false;
-            }
+            Assert.Equal(backup, SimpleBackupCopyProvider.Instance.Properties.FileToRestore);
+            AssertRestoredAtNextStart(before, content);
         }
 
         [Fact]
@@ -144,6 +153,12 @@
                 ui.Click(main, "Configurar backup automático...");
                 var dialog = ui.WaitForm("AutoBackupConfigDialog");
                 Assert.Equal(new[] { first, second }, ui.Get(dialog, () => Ui.All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(x => x.Text).ToArray()));
+                Assert.Equal(new TimeSpan(10, 0, 0), ui.Get(dialog, () => Ui.All(dialog).OfType<DateTimePicker>().Single().Value.TimeOfDay));
+                Assert.Equal(7m, ui.Get(dialog, () => Ui.All(dialog).OfType<NumericUpDown>().Single().Value));
+                ui.Do(dialog, () => Ui.All(dialog).OfType<ListView>().Single().Items[1].Selected = true);
+                ui.Click(dialog, "Remover");
+                Assert.Contains(second, ui.Answer("No"));
+                // The refused path must still be there to be selected and asked about again.
                 ui.Do(dialog, () => Ui.All(dialog).OfType<ListView>().Single().Items[1].Selected = true);
                 ui.Click(dialog, "Remover");
                 Assert.Contains(second, ui.Answer("Yes"));
@@ -172,10 +187,54 @@
             Assert.Equal(new TimeSpan(3, 15, 0).Ticks, (long)backup.Element("Time"));
             Assert.Equal(5, (int)backup.Element("Days"));
             Assert.Equal(new[] { first }, backup.Elements("Path").Select(x => x.Value).ToArray());
+            // The database's folder stands beside Backup and must come through the saving.
+            Assert.Equal(DatabaseDir, (string)backup.Parent.Element("DatabaseDir"));
             // Any number of pings above zero passes, but the reload request must come exactly
             // once.
             Assert.True(service.Pings > 0);
             Assert.Equal(1, service.Refreshes);
+        }
+
+        /// <summary>
+        /// Runs the program once to back the database up to the given file.
+        /// </summary>
+        private void MakeBackup(string backup)
+        {
+            var ui = _ui = new Ui(Program);
+            var main = ui.WaitForm("MainWindow");
+            ui.Click(main, "Fazer backup agora...");
+            ui.ChooseFile(backup);
+            // The program runs in this process, so its forms show in Application.OpenForms.
+            // Waiting also for the AsyncProcDialog to close keeps the check from reading a backup
+            // that already exists but may still be being written.
+            Assert.True(Ui.WaitFor(() => File.Exists(backup) && Application.OpenForms.Cast<Form>().All(x => x.GetType().Name != "AsyncProcDialog")));
+            ui.Do(main, main.Close);
+            ui.WaitEnd();
+        }
+
+        /// <summary>
+        /// Runs the program once to choose the given backup for restoring.
+        /// </summary>
+        private void ChooseBackup(string backup)
+        {
+            var ui = _ui = new Ui(Program);
+            var main = ui.WaitForm("MainWindow");
+            ui.Click(main, "Restaurar backup...");
+            ui.ChooseFile(backup);
+            Assert.Contains("será restaurado a próxima vez", ui.Answer("OK"));
+            ui.Do(main, main.Close);
+            ui.WaitEnd();
+        }
+
+        private static void AssertRestoredAtNextStart(byte[] before, byte[] content)
+        {
+            // Until the next start the restore is only pending and the database is left alone.
+            Assert.True(SimpleBackupCopyProvider.Instance.NeedsInitialRestore);
+            Assert.Equal(before, File.ReadAllBytes(Database));
+            // What the next start of the programs does first: the restorer puts the backup in place.
+            Assert.True(SimpleBackupCopyProvider.Instance.InitialRestore());
+            Assert.Equal(content, File.ReadAllBytes(Database));
+            Assert.False(SimpleBackupCopyProvider.Instance.NeedsInitialRestore);
         }
 
         private static byte[] WriteDatabase(int seed)
